When a chapter's star panel is set up, the star count, the gauge and the glow on claimable treasure boxes all jump to their final state at once, so the player never sees stars turning into reachable rewards. The gauge should fill up over a little under a second, with the star number counting along and each unopened box starting to glow as the fill reaches its goal. A newly shown chapter fills from empty; refreshing the same chapter continues from the stars already on show. Final widths and numbers stay as they are, and a reachable box must be claimable mid-fill.

Setting up this view is a single step today. The text is written from `data.starTotal`, the gauge's `sizeDelta` gets one computed width, and every unopened box compares `data.starTotal` with its reward's `starNum` to decide whether its effect is on. By the time the panel is drawn, everything already stands at its end state. Nothing connects the number, the bar and the boxes, although the bar exists to show how the first leads to the last.

What I want is one moving quantity that all three follow. The natural candidate is the star count itself, held as a float while it is moving. The text shows its whole part, the width is computed from it, and a box glows when it reaches that box's `starNum`. The three then cannot drift apart, because none of them has a timer of its own.

The obvious alternative is to compute the final width once and slide the bar towards it in pixels. I decide against it because the width table is not linear in stars: a goal has a width just before it is reached, such as 140 or 340, and a larger one once it is met, such as 170 or 370. Sliding in pixels would need a way to turn a width back into stars for the number and the glow, and the bar would rest at widths that no star count produces. Driving it by stars reuses the existing arithmetic unchanged.

That arithmetic has to become callable for any star value, so the loop moves into `GetGaugeWidth`, which takes a float. The integer cast is no longer needed, since the parameter already makes the division a float division. The equality test against a goal still matters at the end of the fill, so the last step assigns the target exactly instead of trusting an interpolated value. Between steps the value will rarely equal a goal exactly, but just above a goal the next segment starts at that goal's met width, so the result is practically the same.

Take goals 5, 10 and 15 with 12 stars. The present lines set the width to (12-10)/(15-10) × (540-370) + 370 = 438 straight away, write 12 in the text, and turn on the effect of the first two boxes if they are unopened and their rewards carry those star counts. Under the new lines the view starts at 0 stars and width 0, with neither of those boxes glowing.

With a fill of 0.8 seconds and an ease-out curve, 0.4 seconds in the rate is 1 - 0.5 × 0.5 = 0.75, so 9 stars are on show. The width is (9-5)/(10-5) × (340-170) + 170 = 306, the text reads 9, the first box glows and the second does not. At the end the view lands on 12 stars and a width of 438, exactly what the present lines give.

The quest map UI calls `Initialize` with nothing but the map, and that call has to keep working as it is. It may well run again for a map that is already on display, and refilling from empty then would be irritating. So I compare the incoming map with the one held: if it is the same object, the fill starts from the stars already on show, otherwise from zero. A map that goes from 7 to 12 stars then starts at width 238 and moves on from there. If the caller builds a fresh object for the same chapter, the fill starts from empty again; that is a tolerable result, and I prefer it to guessing at another identity.

If the same map somehow reports fewer stars than are on show, there is nothing to celebrate, so the starting value is capped at the target and the view simply snaps down. When start and target are equal, including a chapter with no stars, no fill is started and the view is drawn once in its final state.

For the clock I choose `Update` with a flag over a coroutine. A coroutine cannot be started on an inactive object, and I do not know whether the panel is always active when it is initialised. `Update` simply waits: a fill prepared on a hidden panel begins when the panel appears, and one interrupted by hiding carries on afterwards. The cost is one boolean check per frame when idle.

The glow needs some care. `SetTresureBoxEffect(true)` probably starts a visual effect, so calling it on every frame for every reached box could restart it over and over. `AdvanceStars` therefore only turns it on for a box whose goal lies between the previous value and the new one. Boxes already reached at the starting value are handled during setup, which now compares against the stars on show. Opened boxes are skipped, so the fill can never light one of them.

Clicks are the other risk. `OnTreasureBox` decides from `data.starTotal`, so a reachable box accepts a tap even before the bar gets to it, and I keep that: making a player wait for decoration would be a step backwards. But opening a reward while the number behind it is still counting looks wrong, so a tap on a reachable box first completes the fill and then continues with the limit check and the request as before. A tap on a box that is out of reach still does nothing and leaves the fill running.

Since the width is now needed on every frame of the fill, I keep the goal list in a field filled by `Initialize` instead of asking the map for it each time. The setup of the boxes uses the same list for its step count, so the gauge and the boxes work from one set of goals. The layout width is still captured on the first call before anything resizes the gauge, which matters because the first draw now sets it to zero for a new map.

Some existing results I deliberately carry over. With fewer goals than gauge steps, meeting the last goal gives that step's met width, and passing it gives the full layout width. With more goals than steps, a count between the last step and the last goal falls through to zero as it does now. That last case deserves its own decision about layout, and mixing it in here would change final widths.

A test should pin the final state first: for star counts below, on and above each goal, the width and text after the fill match the present values, for example 170 at 5 stars and 238 at 7. It should then check that a box is dark just before its goal and lit once after it, that an opened box is never lit, that a second `Initialize` with the same map and an unchanged total does not restart the fill, and that tapping a reachable box mid-fill brings the gauge to its end and still goes on to the claim.

@@ -1,9 +1,11 @@
 /*
  * Shows the chapter's star count, a gauge whose width follows the stars earned against the reward
- * goals, and one treasure box per goal. Initialize reads the QuestMap, sizes the gauge, and sets
- * each box as opened, claimable (effect on) or locked, wiring its click to OnTreasureBox. A click
- * on a claimable box checks gem limits and then asks QuestMapMain for the reward. ShowResultPopup
- * handles the reply through treasureId, which the click stored.
+ * goals, and one treasure box per goal. Initialize reads the QuestMap, sets each box as opened,
+ * claimable (effect on) or locked, wires its click to OnTreasureBox and starts the gauge fill.
+ * Update then raises the stars on show up to the star total; the number, the gauge width and the
+ * box effects all follow that one value. A click on a claimable box completes the fill, checks gem
+ * limits and then asks QuestMapMain for the reward. ShowResultPopup handles the reply through
+ * treasureId, which the click stored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,11 +41,33 @@
 		private List<float> gaugeWidthList = new List<float>(){140, 340, 540};
 		private List<float> gaugeMaxWidthList = new List<float>(){170, 370};
 
+		/// <summary>
+		/// Time the gauge takes from the stars on show to the star total.
+		/// </summary>
+		private const float GAUGE_FILL_SECONDS = 0.8f;
+
+		/// <summary>
+		/// Star goals of the current map, one per treasure box.
+		/// </summary>
+		private List<int> necessaryStars = new List<int>();
+
+		/// <summary>
+		/// displayedStars is the star value on show now. A fill moves it from fillStartStars to
+		/// targetStars, so it has a fraction while the gauge is moving.
+		/// </summary>
+		private float displayedStars = 0;
+		private float fillStartStars = 0;
+		private float targetStars = 0;
+		private float fillTime = 0;
+		private bool isFilling = false;
+
 
 		public void Initialize(QuestMap _data)
 		{
+			bool isSameMap = object.ReferenceEquals(data, _data);
+
 			data = _data;
-			textStarNum.text = data.starTotal + "/" + data.starLimit;
+			necessaryStars = data.GetNecessaryStarsToOpenTreasures();
 
 			// The count check appends the layout width only on the first call.
 			if (gaugeMaxWidthList.Count == 2)
@@ -52,13 +76,96 @@
 			}
 			
 			
+			// A new map fills from empty. The same map goes on from the stars on show, or drops
+			// straight to the total if that is lower.
+			targetStars = data.starTotal;
+			fillStartStars = isSameMap ? Mathf.Min(displayedStars, targetStars) : 0f;
+			fillTime = 0;
+			isFilling = fillStartStars < targetStars;
+
+			ShowStars(fillStartStars);
+			InitializeTreasures();
+		}
+
+
+		void Update()
+		{
+			if (!isFilling)
+			{
+				return;
+			}
+
+			fillTime += Time.deltaTime;
+			if (fillTime >= GAUGE_FILL_SECONDS)
+			{
+				FinishFill();
+				return;
+			}
+
+			// Fast at first and slowing down towards the total.
+			float rest = 1f - fillTime / GAUGE_FILL_SECONDS;
+			AdvanceStars(Mathf.Lerp(fillStartStars, targetStars, 1f - rest * rest));
+		}
+
+
+		/// <summary>
+		/// Brings a running fill to its end at once. Does nothing when the gauge is at rest.
+		/// </summary>
+		void FinishFill()
+		{
+			if (!isFilling)
+			{
+				return;
+			}
+
+			isFilling = false;
+			AdvanceStars(targetStars);
+		}
+
+
+		/// <summary>
+		/// Moves the stars on show and lights each unopened box whose goal is reached by this move.
+		/// </summary>
+		void AdvanceStars(float _stars)
+		{
+			float before = displayedStars;
+			ShowStars(_stars);
+
+			for (int i = 0; i < treasures.Length && i < necessaryStars.Count; i++)
+			{
+				if (data.IsOpendStarReward(i))
+				{
+					continue;
+				}
+
+				// Only the crossing turns the effect on, so it is not set again every frame.
+				float starNum = data.GetStarReward(i).starNum;
+				if (before < starNum && displayedStars >= starNum)
+				{
+					treasures[i].SetTresureBoxEffect(true);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Draws the star number and the gauge for the given star value.
+		/// </summary>
+		void ShowStars(float _stars)
+		{
+			displayedStars = _stars;
+			textStarNum.text = Mathf.FloorToInt(_stars) + "/" + data.starLimit;
+			this.trnTreasureGauge.sizeDelta = new Vector2(GetGaugeWidth(_stars), this.trnTreasureGauge.sizeDelta.y);
+		}
+
+
+		float GetGaugeWidth(float _stars)
+		{
 			// With goals 5, 10 and 15 and 7 stars, goal 5 is passed and start becomes 5; at goal
 			// 10 the width is (7-5)/(10-5) × (340-170) + 170 = 238. With exactly 5 stars it is
 			// 170.
 			int start = 0;
-			int total = data.starTotal;
 			float movementRange = 0;
-			List<int> necessaryStars = data.GetNecessaryStarsToOpenTreasures();
 			for (int i = 0; i < gaugeWidthList.Count; i++)
 			{
 				// Steps without a star goal are skipped; if every goal is passed the gauge is
@@ -70,20 +177,20 @@
 
 				int goal = necessaryStars[i];
 						
-				if (total == goal)
+				if (_stars == goal)
 				{
 					movementRange = gaugeMaxWidthList[i];
 					break;
 				}
-				else if (total < goal)
+				else if (_stars < goal)
 				{
 					if (i == 0)
 					{
-						movementRange = ((float)(total - start) / (goal - start)) * gaugeWidthList[i];
+						movementRange = ((_stars - start) / (goal - start)) * gaugeWidthList[i];
 					}
 					else
 					{
-						movementRange = ((float)(total - start) / (goal - start)) * (gaugeWidthList[i] - gaugeMaxWidthList[i - 1]) + gaugeMaxWidthList[i - 1];
+						movementRange = ((_stars - start) / (goal - start)) * (gaugeWidthList[i] - gaugeMaxWidthList[i - 1]) + gaugeMaxWidthList[i - 1];
 					}
 					break;
 				}
@@ -94,14 +201,21 @@
 
 			// Past the last goal the gauge takes the layout width, so with 20 stars and goals up
 			// to 15 it is full.
-			if (necessaryStars.Count > 0 && total > necessaryStars[necessaryStars.Count - 1])
+			if (necessaryStars.Count > 0 && _stars > necessaryStars[necessaryStars.Count - 1])
 			{
 				movementRange = gaugeMaxWidthList[gaugeMaxWidthList.Count - 1];
 			}
 
-			this.trnTreasureGauge.sizeDelta = new Vector2(movementRange, this.trnTreasureGauge.sizeDelta.y);
-
-			int necessaryStepCount = data.GetNecessaryStarsToOpenTreasures().Count;
+			return movementRange;
+		}
+
+
+		/// <summary>
+		/// Sets every box to its state for the stars on show and wires its click.
+		/// </summary>
+		void InitializeTreasures()
+		{
+			int necessaryStepCount = necessaryStars.Count;
 
 			// 宝箱設定
 			for (int i = 0; i < treasures.Length; i++)
@@ -131,8 +245,9 @@
 				{
 					treasures[i].ToOpend(false);
 
-					// An unopened box glows once the star total reaches its reward's star count.
-					if (data.starTotal >= data.GetStarReward(id).starNum)
+					// An unopened box glows once the stars on show reach its reward's star count.
+					// Boxes further along are lit by AdvanceStars during the fill.
+					if (displayedStars >= data.GetStarReward(id).starNum)
 					{
 						treasures[i].SetTresureBoxEffect(true);
 					}
@@ -153,6 +268,11 @@
 			if (data.starTotal >= data.GetStarReward(_id).starNum)
 			{
 				SoundPlayer.Instance.PlayButtonOK();
+
+				// The box can be claimed before the gauge gets to it, so the fill is completed
+				// first.
+				FinishFill();
+
                 List<QuestMap.StarReward> reward = data.GetStarRewards();
 
                 bool isLimit = false;
